The exchange history panel can show the same record more than once. Every refresh adds a fresh set of rows on top of whatever is already there, so an exchange that succeeds before the first reply arrives is listed again when the reply comes in, and the surplus rows no longer fit the list height. Reopening the panel before the reply also leaves rows on screen for records that have just been cleared. The panel should always show exactly one row per stored record, in stored order, with no leftovers from an earlier state, including right after that clearing.

The panel has two sources of rows. Reflash sets the bottom offset from the record count and then instantiates a row for every entry in Player.Instance.m_ChangeRecordList. The exchange handler adds one record, sets the same offset, and instantiates one row with nearly the same lines. Neither path knows what the other has already put on screen, because no reference to a clone survives the method that created it. The offset is always recomputed from the list, but the rows only ever accumulate, so the two can drift apart.

A concrete sequence shows it. The panel opens for the first time, the list is cleared and the request goes out. Before the reply, an exchange succeeds: the list holds one record, the offset becomes -27 and one row appears. Suppose the reply then brings three more records, so the list holds four when Reflash runs. Today it sets the offset to -108 and creates four new rows next to the existing one, giving five rows in a space meant for four, with the exchanged item shown twice. The same thing happens on a larger scale if Reflash ever runs twice: four records become eight rows.

The second weakness sits in Show. While m_bGetRecord is still false, it clears the stored list and asks the hall server again, but leaves any rows alone. If one exchange row exists and the player reopens the panel, the list is empty while the row is still displayed. Should the reply contain no records, Reflash sets the offset to 0, its loop does nothing, and that row stays for the life of the panel even though nothing in the list backs it.

All of this comes from treating rows as something to append rather than as a view of the list. So I want one method, SyncRows, that makes the rows match the list, and both Reflash and the exchange handler should call it. To do that the panel has to remember its clones, so I keep them in m_Rows in the same order as the records. That gives row i a fixed meaning: it displays record i, or it is hidden.

The simplest alternative is to destroy every clone and build them again on each refresh. I don't prefer it, because Destroy takes effect only at the end of the frame, so old and new rows would briefly sit under the same parent, and each exchange would recreate the whole list. Walking the children of the parent instead of keeping a list would mean telling the template apart from its clones. Reusing the remembered rows avoids both: SyncRows instantiates only when the index reaches m_Rows.Count, overwrites the two texts, and activates the row.

I also considered letting the exchange handler keep adding just its own row, since only one record is new. That is correct only if the rows already match the list at that moment. If records have been stored but Reflash has not run yet, the new row would land at the wrong index. A full pass costs a few text assignments per record, and an exchange is a rare player action, so I accept that cost in return for having a single rule.

With the new code the first example goes like this. The early exchange creates row 0 and sets the offset to -27. Reflash then finds four records, rewrites row 0, creates rows 1 to 3 and sets the offset to -108. Running it again changes nothing visible. New clones are still parented under the template's parent in creation order, so sibling order follows list order, and reused rows never need moving.

When the list is shorter than the set of rows, the surplus must go. HideRowsFrom deactivates every row from a given index onward; SyncRows passes the record count, and Show passes 0 right after clearing the list. Show does not call SyncRows, because that touches rect, and Show also accepts false, so it may run before the panel has ever been activated. HideRowsFrom is harmless then, as m_Rows is simply empty. The offset therefore keeps its old value until the next exchange or Reflash, which is invisible apart from some empty scroll space.

One small difference concerns the texts. Reflash calls ToString on the date and the goods name, while the exchange path assigns them directly. The shared method assigns directly, so an exchange with a missing string behaves as it does now and a refresh with one no longer throws. This makes the rows faithful to the list, not the list itself correct: if the server's reply already includes an exchange that was stored moments earlier, the list would probably hold it twice, and that belongs where the reply is stored.

The caller that opens the panel with Show(true) needs no change, and the request is still sent under the same condition. A test should pin down the number of active rows rather than the number of children: one exchange followed by a Reflash over four records gives four active rows and an offset of -108, a second Reflash leaves both alone, and reopening before the first Reflash leaves no active row. It should also check that after shrinking to two records and growing back to four, the texts match the current records in order.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's goods-exchange history as one row per record, cloned from a hidden template.
  * Show activates the panel, makes Reflash the only refresh handler on Player, and on the first
- * open clears the records and asks the hall server for them. Reflash then builds a row for every
- * stored record. Each successful exchange received later appends a record and a row. The list
- * height grows by 27 units per record through the panel's bottom offset.
+ * open clears the records and asks the hall server for them. Reflash and each successful exchange
+ * then bring the rows in line with the stored records: existing rows are reused, missing ones are
+ * cloned and surplus ones are hidden. The list height grows by 27 units per record through the
+ * panel's bottom offset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     RectTransform rect;
     GameObject item;
     bool m_bGetRecord;
+    // Every row cloned so far; row i shows record i, and rows past the last record are hidden.
+    readonly List<GameObject> m_Rows = new List<GameObject>();
 
     void Awake()
     {
@@ -39,32 +43,47 @@
             serviceRecord.szDateTime = exchangegoods.szDateTime;
 
             Player.Instance.m_ChangeRecordList.Add(serviceRecord);
-            // The bottom offset is -27 per record; for example, 4 records give -108 so that all
-            // rows fit.
-            rect.offsetMin = new Vector2(0, Player.Instance.m_ChangeRecordList.Count * -27);
-            GameObject obj = GameObject.Instantiate(item);
-            obj.transform.SetParent(item.transform.parent);
-            obj.transform.FindChild("time").GetComponent<Text>().text = serviceRecord.szDateTime;
-            obj.transform.FindChild("Text").GetComponent<Text>().text = serviceRecord.szGoodsName;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
+            SyncRows();
         }
     }
 
     void Reflash()
     {
         Debug.Log("Get Message Count: " + Player.Instance.m_ChangeRecordList.Count + "\n");
-        rect.offsetMin = new Vector2(0, Player.Instance.m_ChangeRecordList.Count * -27);
-        for (int i = 0; i < Player.Instance.m_ChangeRecordList.Count; i++)
+        SyncRows();
+        m_bGetRecord = true;
+    }
+
+    // Makes the visible rows match the stored records, one row per record in stored order.
+    void SyncRows()
+    {
+        int count = Player.Instance.m_ChangeRecordList.Count;
+        // The bottom offset is -27 per record; for example, 4 records give -108 so that all
+        // rows fit.
+        rect.offsetMin = new Vector2(0, count * -27);
+        for (int i = 0; i < count; i++)
         {
-            GameObject obj = GameObject.Instantiate(item);
-            obj.transform.SetParent(item.transform.parent);
-            obj.transform.FindChild("time").GetComponent<Text>().text = Player.Instance.m_ChangeRecordList[i].szDateTime.ToString();
-            obj.transform.FindChild("Text").GetComponent<Text>().text = Player.Instance.m_ChangeRecordList[i].szGoodsName.ToString();
-            obj.transform.localScale = Vector3.one;
+            if (i == m_Rows.Count)
+            {
+                GameObject clone = GameObject.Instantiate(item);
+                clone.transform.SetParent(item.transform.parent);
+                clone.transform.localScale = Vector3.one;
+                m_Rows.Add(clone);
+            }
+            GameObject obj = m_Rows[i];
+            obj.transform.FindChild("time").GetComponent<Text>().text = Player.Instance.m_ChangeRecordList[i].szDateTime;
+            obj.transform.FindChild("Text").GetComponent<Text>().text = Player.Instance.m_ChangeRecordList[i].szGoodsName;
             obj.SetActive(true);
         }
-        m_bGetRecord = true;
+        HideRowsFrom(count);
+    }
+
+    void HideRowsFrom(int index)
+    {
+        for (int i = index; i < m_Rows.Count; i++)
+        {
+            m_Rows[i].SetActive(false);
+        }
     }
 
     public void Show(bool showOut = true)
@@ -80,9 +99,10 @@
         // list and its rows.
         if (!m_bGetRecord)
         {
-            // The stored list is emptied before the request, so Reflash builds rows only from the
-            // new response.
+            // The stored list is emptied before the request, and the rows of the dropped records
+            // are hidden with it. Only rows are touched here, since Awake may not have run yet.
             Player.Instance.m_ChangeRecordList.Clear();
+            HideRowsFrom(0);
             Global.Instance.NetworkManager.SendConnect(SceneEnum.Scene_Hall, NetDetailType.ExchangeRecords);
         }
     }
